The event card picker gives no diagnostic output. A plus selection outside 1 to 11 cards, or a minus count that does not fit the plus count, only shows a localized dialog, and nothing reaches the Unity log. If a saved card cannot be re-selected when a step is rebuilt, it drops silently. The efect and intimacy-up rows that are duplicated may also be missing from the card CSV, and nothing says so. I want the log to show each step's selection, every rejection with its numbers, restore mismatches, and the final SELECT_EVENT_CARD string. Dialogs, sounds and the stored format must stay as they are.

The class drives a two-step picker. `setupPlusEventCard` builds one toggle per CSV row with plus set to 1. It adds two extra copies of the EFECT row and one of the INTIMACY_UP row, then tries to re-select whatever is in `_list_plus`. `savePlusEventCard` reads the toggles back, checks that the count is between 1 and 11, and moves on to the minus step. `OnClick_nextScene` checks the minus count and writes the joined id string into `BetweenScenes`. Every failure path ends in `_sound.play("SE/dialog")` and a dialog built from language rows. Nothing goes to the Unity console.

The most fragile part is the restore logic. `tempPlus` is the same list object as `_list_plus`. Each match is overwritten with `Shephy.CardEvent.Type.EMPTY`, so after the loop any entry that is still not EMPTY is a saved id with no toggle left to switch on. That happens when the CSV no longer marks the card as plus, or when the list holds more copies of a card than there are duplicate toggles. The minus step has the same gap. An id in `_list_minus` that is not among the plus=0 rows drops without a trace. Both cases change what the player gets, and nobody can tell from a log.

The second weak spot is the duplicate lookup. `CSVReader.getRaw` probably returns null when no row matches. A null `efect` would then be added twice, and the numeric sort over `a["id"]` would throw a NullReferenceException that points at a lambda rather than at the data problem. I only want to explain that case, not change behaviour. So I log an error naming the missing type and its numeric id just before the row is used, and leave the adds as they are.

For the restore checks I keep a counter in each setup loop, `restoredPlus` and `restoredMinus`. For the plus side I also collect the leftovers with `tempPlus.FindAll(id => id != (int)Shephy.CardEvent.Type.EMPTY)`. Counting EMPTY entries instead would be wrong if setup ever ran twice without a save in between, because earlier EMPTY entries would be counted again. The leftovers give the exact ids that were lost. The minus side has no duplicates, so comparing `restoredMinus` with `_list_minus.Count` is enough to detect a loss. I print the saved list next to it. Each setup also logs how many toggles it built and how many it restored. That line also shows whether the duplicated rows were really added.

For the rejections I put a `Debug.LogWarning` inside the existing branches, right after the opening brace, so the conditions stay exactly as written. The plus warning gives the count, the allowed range taken from the condition (1 to 11) and the selected ids. The minus warning in `OnClick_nextScene` gives the plus count, the required `minusCount` and the selected minus ids. That is everything needed to see why the dialog appeared without reading the localized text. Successful saves get a plain `Debug.Log`. So does the final `str_cardIdList` right after it goes into `dic[BetweenScenes.SELECT_EVENT_CARD]`. That string has no marker where the plus ids end, so logging it next to the two lists is the only way to check later what the player picked.

To print lists in a readable way I add one small private static helper. It turns a `List<int>` into a bracketed, comma-joined string using `ConvertAll` and `string.Join` over an array, which works on the older .NET profiles Unity ships. I use commas on purpose and not "_", so a log line can never be mistaken for the stored format.

I considered logging from `changeCounter` instead, since it already sees every toggle change. It is guarded by `_canChange`, fires on every click, and knows nothing about why a selection is later rejected. Logging there would flood the console while missing the decisions that matter. The save, setup and scene-change points are where the outcome is decided.

Some examples. Twelve plus toggles on and a press of next: today the player sees the dialog and the log stays empty. With the new lines the warning reads "plus selection rejected, count 12 (1 to 11 allowed)" followed by the twelve ids. Five plus cards and two minus cards at the scene change: `_list_plus.Count >= 4` gives `minusCount` 3, which is not 2. The dialog still appears, and now the warning reports plus 5, required 3, selected 2. Plus [1,2] with no minus cards: `minusCount` is 0, the check passes, and the log shows "SELECT_EVENT_CARD = 1_2", the same value that is stored.

None of the new lines change a condition, a return, a sound, a dialog text or the stored string. The only new member is private. The callers build the component by type name, and they keep working unchanged. The error log for a missing duplicate row adds no guard, so the existing failure stays the same, just explained.

A test should load a CSV where a saved plus id has plus set to 0 and expect exactly that id in the lost-cards warning. It should also check that the restored count plus the lost count equals the saved count. A second case should drive `OnClick_nextScene` with three plus cards and no minus cards and assert one warning that names required 1. A third should confirm that the logged SELECT_EVENT_CARD value matches what `BetweenScenes.getDic()` holds afterwards.

@@ -144,11 +144,19 @@
 
             //効果とイベントカードの親密度アップ、はレベルアップさせる必要(in Rule)があるので
             Dictionary<string, string> efect = CSVReader.getRaw(temp, "id", ((int)Shephy.CardEvent.Type.EFECT).ToString());
+            if (efect == null)
+            {
+                Debug.LogError("[EventCardScrollView] EFECT (id " + (int)Shephy.CardEvent.Type.EFECT + ") is not a plus card in CSV/eventCard");
+            }
             // EFECT ends up three times and INTIMACY_UP twice, so each can be chosen more than
             // once.
             temp.Add(efect);
             temp.Add(efect);
             Dictionary<string, string> intiLoveUpCard = CSVReader.getRaw(temp, "id", ((int)Shephy.CardEvent.Type.INTIMACY_UP).ToString());
+            if (intiLoveUpCard == null)
+            {
+                Debug.LogError("[EventCardScrollView] INTIMACY_UP (id " + (int)Shephy.CardEvent.Type.INTIMACY_UP + ") is not a plus card in CSV/eventCard");
+            }
             temp.Add(intiLoveUpCard);
 
 
@@ -158,6 +166,7 @@
             // EMPTY, so a card saved n times turns on at most n of its duplicate toggles.
             // savePlusEventCard rebuilds the list from the toggles.
             List<int> tempPlus = _list_plus;
+            int restoredPlus = 0;
             foreach (var raw in temp)
             {
                 var instance = Instantiate(_toggleEventCard);
@@ -174,12 +183,21 @@
                 if (index >= 0)
                 {
                     tempPlus[index] = (int)Shephy.CardEvent.Type.EMPTY;
+                    restoredPlus++;
                     instance._toggle_selected.isOn = true;
                 }
 
                 instance.gameObject.SetActive(true);
                 instance.transform.SetParent(_transform_insertData, false);
             }
+
+            // Entries still not EMPTY are saved plus cards that found no toggle to turn on.
+            List<int> lostPlus = tempPlus.FindAll(id => id != (int)Shephy.CardEvent.Type.EMPTY);
+            if (lostPlus.Count > 0)
+            {
+                Debug.LogWarning("[EventCardScrollView] saved plus cards without a matching toggle: " + idListToString(lostPlus));
+            }
+            Debug.Log("[EventCardScrollView] plus toggles built: " + temp.Count + ", restored: " + restoredPlus);
 
             _canChange = true;
         }
@@ -202,6 +220,7 @@
             // is not entered.
             if (_list_plus.Count <= 0 || _list_plus.Count > 11)  //設定した文を追加
             {
+                Debug.LogWarning("[EventCardScrollView] plus selection rejected, count " + _list_plus.Count + " (1 to 11 allowed): " + idListToString(_list_plus));
                 _sound.play("SE/dialog");
                 var dialog = _iDialog.GetComponent<IDialog2>().show();
                 dialog.setContentFont(0, _str_font_type);
@@ -211,6 +230,7 @@
                 return;
             }
             _sound.play("SE/ok");
+            Debug.Log("[EventCardScrollView] plus selection saved: " + idListToString(_list_plus));
 
             //マイナスへ移動
             setupMinusEventCard();
@@ -240,6 +260,7 @@
 
             //minusのときはplusが0のものしか生成しない
             List<Dictionary<string, string>> temp = CSVReader.getRawS(_list_eventCard, "plus", "0");
+            int restoredMinus = 0;
             foreach (var raw in temp)
             {
                 var instance = Instantiate(_toggleEventCard);
@@ -254,11 +275,18 @@
                 if (_list_minus.IndexOf(instance.cardID) >= 0)
                 {
                     instance._toggle_selected.isOn = true;
+                    restoredMinus++;
                 }
 
                 instance.gameObject.SetActive(true);
                 instance.transform.SetParent(_transform_insertData, false);
             }
+
+            if (restoredMinus < _list_minus.Count)
+            {
+                Debug.LogWarning("[EventCardScrollView] " + (_list_minus.Count - restoredMinus) + " saved minus cards without a matching toggle, saved: " + idListToString(_list_minus));
+            }
+            Debug.Log("[EventCardScrollView] minus toggles built: " + temp.Count + ", restored: " + restoredMinus);
 
             _canChange = true;
         }
@@ -279,6 +307,7 @@
                     _list_minus.Add(searchToggle.cardID);
                 }
             }
+            Debug.Log("[EventCardScrollView] minus selection saved: " + idListToString(_list_minus));
         }
 
         public void OnClick_backPlus()
@@ -300,6 +329,7 @@
             if (_list_plus.Count >= 4) { minusCount = _list_plus.Count - 2; }
             if (minusCount != _list_minus.Count)		//この条件を満たさない場合は始められない
             {
+                Debug.LogWarning("[EventCardScrollView] minus selection rejected, plus " + _list_plus.Count + ", minus required " + minusCount + ", selected " + _list_minus.Count + ": " + idListToString(_list_minus));
                 _sound.play("SE/dialog");
                 var dialog = _iDialog.GetComponent<IDialog2>().show();
                 string str = _list_language[(int)DIALOG_CONSTANT.EVENT_CARD_2][_language_type] + _list_plus.Count.ToString() + _list_language[(int)DIALOG_CONSTANT.EVENT_CARD_3][_language_type] + System.Environment.NewLine;
@@ -335,8 +365,15 @@
             }
 
             dic[BetweenScenes.SELECT_EVENT_CARD] = str_cardIdList;
+            Debug.Log("[EventCardScrollView] SELECT_EVENT_CARD = " + str_cardIdList + " (plus " + idListToString(_list_plus) + ", minus " + idListToString(_list_minus) + ")");
             BetweenScenes.setDic(dic);
             _mChangeScene.OnClick();
+        }
+
+        //ログ出力用にIDリストを文字列にする
+        private static string idListToString(List<int> list)
+        {
+            return "[" + string.Join(",", list.ConvertAll(x => x.ToString()).ToArray()) + "]";
         }
 
         //選択中のトグル数を数えてカウンターに表示する
